The Security settings page has a "Set Default" button, but clicking it does nothing. Users who have put a manual proxy, HTTPS proxy, script address, credentials or forced TURN into the page have no quick way back to a clean state. They have to untick and empty every control by hand, and some of those controls sit inside panels that hide as they go. Clicking Set Default should return every control on the page to the default security settings: no forced proxy, automatic proxy detection, no manual proxy details, empty address, port, script and credential boxes, and TURN not forced. The nested panels should show or hide to match. Nothing should be sent or saved until the user clicks Apply.

Today the Click handler for btnSetDefault is wired up in InitializeComponent, but its body is empty. The button is labelled through the STR_SECURITY_TAB_SET_DEFAULT_BUTTON string, so users are told it exists, yet pressing it changes nothing. Every other button on the page does real work. Cancel closes the host form, and Apply pushes the controls into objVidyoClientRequestConfig, sends them, reads them back and saves. Set Default is the only gap.

Two questions come first: what the "default" state is, and whether the button should act straight away or only stage the change. Apply gives a strong hint about the first. Both branches of its force-proxy check set proxySettings to VIDYO_CLIENT_PROXY_SETTINGS_AUTO_DETECT, and only enableForceProxy differs, ON or OFF. Auto-detect is therefore the baseline this page assumes. So the default I want is the force-proxy checkbox off, the manual radio off, the auto-detect checkbox on, and the disable and HTTPS checkboxes off. All the text boxes should be empty, and the force-TURN checkbox off. The TURN text box, txbTurnSetting, is never read or written anywhere else, but clearing it with the rest keeps the page consistent.

On the second question, I want Set Default to touch only the controls. Apply already holds the one path that talks to the client API. It calls setRequestConfig, reads back with getRequestConfig, checks the HTTPS flag, saves to the database and closes the form. If Set Default called setRequestConfig itself, I would either duplicate that path, read-back check included, or skip the check and risk saving a state the API rejected. Staging the defaults in the controls lets the user look at them, change one or two, and then commit through Apply exactly as before. It also means Cancel still throws everything away, which is what a user expects from a settings page.

For the same reason the field objVidyoClientRequestConfig stays untouched on Set Default. Apply edits that field in place: it sets proxySettings and enableForceProxy, runs the helpers, then copies the text boxes in. Any member the page does not show keeps whatever Load read. If Set Default replaced the field, those hidden members would change without the user seeing them. I will note this in the field's comment and in the file header, which today describes only Load and Apply.

One way the code itself suggests is to build a fresh configuration with default values and push it through the same statements Load uses. I reject that for two reasons. First, Load only ever sets rdbManuallyProxySetting to true. When isManualProxySetting reports false, the radio keeps its current state, so a reset going through that logic could not clear a checked manual radio. Second, a default-constructed configuration structure probably does not hold the values the client API treats as defaults. The strings would probably be null rather than empty, and the numeric flags zero, which may or may not mean what I want. Setting the controls directly says exactly what the defaults are and does not depend on that.

The visibility of the nested panels needs care. The three handlers each set one Visible property from one check state. rdbManuallyProxySetting_CheckedChanged drives groupMaunalProxyScttings, chkSelectProxyHTTP_CheckedChanged drives groupProxyServer, and rdbDisableProxySetting_CheckedChanged drives txbWebProxyIeScript. WinForms raises CheckedChanged only when the value really changes, so a reset that finds a checkbox already at its default would not run that handler. The panels have stayed in step so far only because every change went through a handler. I want the reset to guarantee the result rather than rely on that.

So I pull the three assignments into one method, updateProxyPanelsVisibility, which sets all three Visible properties from the current check states. The three handlers call it, and the reset calls it once at the end. Keeping the rule in one place means Set Default cannot drift from what the handlers do. Having each handler refresh all three panels is harmless, because each panel is simply set to match its own control's current state.

This matters during Load, where the handlers fire part-way through filling the controls. Say the manual radio turns on before chkSelectProxyHTTPS has been set. The shared method then sets groupProxyServer.Visible from the HTTPS checkbox as it stands at that moment, which is the value the panel already had. When HTTPS is set next, its handler runs the method again and the panel follows. The end state of Load is therefore the same as today.

Take a concrete case. Load has filled the page with manual proxy on, HTTPS on, address "10.0.0.5", port "8080", username "proxyuser" and force TURN on. Under the present lines, clicking Set Default leaves all of that in place. Under the new lines, unchecking the manual radio raises its CheckedChanged and hides the manual group. Checking auto-detect has no handler. Unchecking HTTPS hides groupProxyServer. The address, port, username, password and script boxes become empty strings, and force TURN goes off. If the user then clicks Apply, it calls enableManualProxySetting with false, setForceTurnSetting with false, setAutoDetectProxySetting with true and enableManualHTTPSProxySetting with false. It writes the five empty strings. If the read-back reports no HTTPS proxy, which then equals the unchecked box, Apply saves and closes as usual.

A second case shows why the explicit visibility call is there. Suppose every checkbox is already at its default and only the port box holds "3128". Set Default changes no Checked value, so no CheckedChanged handler runs. It empties the port box, and updateProxyPanelsVisibility still leaves the manual group hidden because the manual radio is unchecked. The outcome does not depend on which values happened to change.

On edge cases: the manual radio has AutoCheck set to false, but that only affects clicks, and setting Checked in code works as usual. The password box uses UseSystemPasswordChar, and clearing its Text is fine. If Load failed and Program.HandleException swallowed the error, the controls may be only partly filled. Set Default does not read the field, so it still works and puts the page in a known state. The reset is wrapped in the same ThreadAbortException-rethrowing try/catch the other handlers use, and it writes one INFO line through LogManager.Log in the same style as the constructor, so a reset shows up next to the page's other log entries.

Callers see no change in signatures. The handlers keep their names and are still wired the same way, the public isCheckedChange field is untouched, and Apply, Load and Cancel behave as before. The only difference a user sees is that Set Default now does something, and that it does nothing beyond the page until Apply.

A test should pin down that, after Load has filled the page with non-default values, clicking Set Default leaves exactly the states listed above. It should check that the manual group, proxy-server panel and script box are all hidden. It should check that the field objVidyoClientRequestConfig is unchanged and that no setRequestConfig call happens. It should also cover a page already at defaults, confirming the panels are still hidden and the text boxes emptied. Finally, a Set Default followed by Apply should reach the save-and-close branch when the API accepts the values.

@@ -5,7 +5,8 @@
  * to match. Apply writes the control states back into that same field through the SecuritySetting
  * helpers, sends it to the API and reads it back. Only when the read-back HTTPS proxy flag matches
  * the checkbox does it save to the database and close the host form. Load must run before Apply,
- * since Apply edits the field that Load filled.
+ * since Apply edits the field that Load filled. Set Default puts the controls back to the default
+ * security settings without touching that field or the API, so Apply is still needed to send them.
  */
 #region Using Directives
 
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// Shared between Load and Apply: filled by getRequestConfig on Load, edited in place and
-        /// sent on Apply, then replaced by the configuration the API reports back.
+        /// sent on Apply, then replaced by the configuration the API reports back. Set Default
+        /// leaves it alone and only resets the controls, so members the page does not show keep
+        /// the values Load read.
         /// </summary>
         VidyoClientRequestConfiguration objVidyoClientRequestConfig;
         public bool isCheckedChange = false;
@@ -247,8 +250,9 @@
             try
             {
                 // Hides the whole manual group, including the nested proxy-server panel, whenever
-                // the manual radio is not checked.
-                this.groupMaunalProxyScttings.Visible = this.rdbManuallyProxySetting.Checked;
+                // the manual radio is not checked. The rule lives in updateProxyPanelsVisibility so
+                // that Set Default applies the same one.
+                updateProxyPanelsVisibility();
             }
             catch (ThreadAbortException) { throw; }
             catch (Exception ex)
@@ -266,7 +270,7 @@
             {
                 // Shows the address and port boxes while the HTTPS checkbox is checked. They are
                 // only actually visible when the surrounding manual group is visible too.
-                this.groupProxyServer.Visible = this.chkSelectProxyHTTPS.Checked;
+                updateProxyPanelsVisibility();
             }
             catch (ThreadAbortException) { throw; }
             catch (Exception ex)
@@ -284,7 +288,7 @@
             {
                 // The script box is shown while the disable checkbox is checked and hidden
                 // otherwise.
-                this.txbWebProxyIeScript.Visible = this.rdbDisableProxySetting.Checked;
+                updateProxyPanelsVisibility();
             }
             catch (ThreadAbortException) { throw; }
             catch (Exception ex)
@@ -298,7 +302,61 @@
         /// </summary>
         void btnSetDefault_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                // Only the controls change. Nothing is sent to the client API or saved to the
+                // database until Apply is clicked, and Cancel still discards the reset.
+                resetControlsToDefaults();
+                LogManager.Log(LogSender.GUI_LIBRARY, "SecuritySettingsPage.btnSetDefault_Click: controls reset to defaults",
+                    LogType.INFO, LoggedFor.AppMgmt);
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (Exception ex)
+            {
+                Program.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts every control on the page back to the default security settings: proxy not
+        /// forced, manual proxy off with auto-detect on, no script and no HTTPS proxy, empty
+        /// address, port, script and credential boxes, and TURN not forced. The shared
+        /// configuration field is not touched.
+        /// </summary>
+        void resetControlsToDefaults()
+        {
+            chkForceProxySetting.Checked = false;
+            // Setting Checked in code works even though AutoCheck is off for this radio.
+            rdbManuallyProxySetting.Checked = false;
+            rdbAutoDetectProxySetting.Checked = true;
+            rdbDisableProxySetting.Checked = false;
+            chkSelectProxyHTTPS.Checked = false;
+
+            txbWebProxyIeScript.Text = string.Empty;
+            txbProxyIpAddress.Text = string.Empty;
+            txbProxyIpAddressPort.Text = string.Empty;
+            txbProxyUsername.Text = string.Empty;
+            txtProxyPassword.Text = string.Empty;
+
+            chkForceTurnSetting.Checked = false;
+            txbTurnSetting.Text = string.Empty;
+
+            // CheckedChanged is raised only for values that actually changed, so the panels are
+            // brought in line explicitly in case a checkbox was already at its default.
+            updateProxyPanelsVisibility();
+        }
+
+        /// <summary>
+        /// Brings the nested proxy panels in line with the current check states: the manual group
+        /// follows the manual radio, the proxy-server panel the HTTPS checkbox and the script box
+        /// the disable checkbox. The proxy-server panel and the script box sit inside the manual
+        /// group, so they only show while it does.
+        /// </summary>
+        void updateProxyPanelsVisibility()
+        {
+            this.groupMaunalProxyScttings.Visible = this.rdbManuallyProxySetting.Checked;
+            this.groupProxyServer.Visible = this.chkSelectProxyHTTPS.Checked;
+            this.txbWebProxyIeScript.Visible = this.rdbDisableProxySetting.Checked;
         }
 
         /// <summary>
